The digit row always matches the length of the value, so the score and gold displays jump in width and reflow every time a digit is gained or lost. There is no way to show a fixed-width counter such as 00407. There is also nothing to stop a large value from spilling past its box. I want two optional settings on the digit display. One is a minimum digit count that pads the value with leading zeros. The other is a maximum digit count that shows values too large to fit as all nines. Both should be changeable at runtime. The defaults must keep today's look.

Today SetData asks FncOp.GetNumberLength for the digit count of iValue and compares it with m_objLenght. If the two differ, it destroys surplus sprites from the end or appends new ones, stores the new length and calls RePositionObject. It then fills each sprite with the digit for its place, with index 0 as the ones digit. The row length is therefore tied to the value and to nothing else. Awake starts the row with a single sprite showing 0, and Start colours only index 0, because that is the only sprite that exists at that point.

This coupling is the cause of both gaps. A score counter that should read 00407 cannot be built, because the row can never be longer than the number. A value that grows past the space the layout reserves simply adds more sprites. With CENTER, which the score uses, the whole row shifts by m_spacing every time it crosses a power of ten. With RIGHT, which the gold uses, the row grows leftward without bound.

I want the row length to be its own decision, separate from the value's digit count. The row length becomes the value's digit count, raised to m_minDigits and lowered to m_maxDigits when that limit is set, and never below 1. The value is capped before its digits are counted, so that it fits into the limit. With m_minDigits at 1 and m_maxDigits at 0, which are the defaults I am choosing, the row length equals the digit count exactly as today. The score and gold displays, which are built through a helper that only sets the pivot, keep their present behaviour unless someone opts in.

The resize logic moves out of SetData into its own private method that takes a target row length. It keeps the same order of operations: destroy surplus sprites while m_objLenght still holds the old length, or append new ones, then store the new length and reposition. The comment about DesNumberSprite relying on the old m_objLenght stays with that code, because it is still true. Awake needs the same resize, so sharing it is the natural way to avoid copying the branch a second time.

For drawing, the loop still runs to m_objLenght with position growing by ten. For places below the value's own digit count it still uses FncOp.GetPositionNumber. For the padded places above that count it writes m_scoreStr[0] directly. I prefer this to asking GetPositionNumber for places beyond the number. That function lives elsewhere, and its result for those places is probably 0, but that still has to be checked, especially for negative values. Writing the zero sprite explicitly removes that dependency.

For the cap I compute the largest value with m_maxDigits nines by building it up digit by digit in an int. An int never needs more than ten digits, so any limit of 10 or more caps nothing. Skipping the cap in that case also keeps the nine-digit cap of 999999999 safely inside the int range. Negative values are never above the cap, so they pass through unchanged and are drawn exactly as today.

Here is an example. With the defaults, SetData(407) gives a row of three sprites showing 7, 0 and 4 in index order, and with CENTER at spacing 9 they sit at 18, 0 and -18. That holds both now and afterwards. With m_minDigits set to 5, the new code builds five sprites showing 7, 0, 4, 0 and 0, placed at 36, 18, 0, -18 and -36. On screen this reads 00407. Moving on to 5 or to 99999 no longer changes the row at all, so nothing is instantiated, destroyed or repositioned.

Here is a second example. With m_maxDigits at 3, SetData(12345) currently produces five sprites reading 12345. The new code caps the value to 999, the digit count becomes 3, and the row shows 9, 9 and 9 in index order. If the same display then receives 42, the row shrinks to two sprites as before. Only a minimum keeps the width fixed.

If m_minDigits is larger than m_maxDigits, I let the maximum win. The length is clamped up first and then down, so the row never exceeds the limit the layout was sized for. A zero or negative m_minDigits behaves like 1, because the final clamp keeps at least one sprite. This matters because Awake and SetData assume that index 0 exists.

Awake must honour the minimum as well. Otherwise a padded display would show a single 0 until its first SetData. After setting up firstObj exactly as now, I resize to the row length for a one-digit value and write the zero sprite into every extra slot. That path also calls RePositionObject, which the single-sprite start never needed. The comment claiming the row always starts with one digit becomes false, so I reword it. The new sprites get m_viewColor from AddNubmerSprite, and Start now colours every sprite in m_numberSprite instead of only index 0. For a one-sprite row that is the same single assignment as before.

The displays are probably created in code, with fields assigned after the component already exists, much as the pivot is set today. For that reason the two settings need a runtime path, not only inspector fields. I add public MinDigits and MaxDigits properties. Each stores the new value and redraws the last value passed to SetData, which I now remember in m_lastValue. The redraw only runs once Awake has built the row, which I detect by m_scoreObj being non-null. Before that, Awake itself picks up the setting. The fields stay private and serialized, in line with m_spacing.

Nothing changes for callers. SetData keeps its signature. UIManager and UIGold keep calling it with the score and the old gold value and get the same sprites. m_numberPivot, the PIVOT enum and RePositionObject's placement rules stay as they are. SetAlpha still walks m_numberSprite, so padded digits fade along with the rest.

A test should pin down several behaviours. With the defaults, 0, 9, 10 and 407 must produce rows of 1, 1, 2 and 3 sprites with the same positions as today. With m_minDigits at 4, the value 7 must produce four sprites reading 7, 0, 0, 0, and 12345 must still produce five. With m_maxDigits at 3, 1000 must read 999 across three sprites. With minimum 5 and maximum 3, 7 must give three sprites. Setting MinDigits at runtime must immediately resize the row around the current value and reposition it under each pivot.

I considered padding only in the drawing loop while keeping the old resize condition. That cannot work, because the number of sprites is exactly what has to change. I also considered reserving space by offsetting positions in RePositionObject. That would fix the jumping but would still show no leading zeros and would not stop overflow. Driving the sprite count from a separate row length addresses all three with one rule.

@@ -3,7 +3,9 @@
  * or shrinks the row when the digit count changes. Sprite names come from NumberSprite for
  * m_fontSize. Index 0 of both m_scoreObj and the inherited m_numberSprite holds the ones digit.
  * After any length change, RePositionObject lays the digits out around this transform according to
- * m_numberPivot.
+ * m_numberPivot. The row length is the value's digit count, raised to m_minDigits (the extra high
+ * places show 0) and lowered to m_maxDigits when that is set; values that need more digits than
+ * m_maxDigits are shown as all nines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     private GameObject m_scorePrefab;
     [SerializeField]
     private float m_spacing = 9.0f;
+    // Rows never get shorter than this; the missing high places show 0 (leading zeros).
+    [SerializeField]
+    private int m_minDigits = 1;
+    // 0 means no limit. Otherwise values that need more digits are shown as the largest value
+    // that fits, e.g. 999 for a limit of 3.
+    [SerializeField]
+    private int m_maxDigits = 0;
+
+    // Last value passed to SetData, kept so a digit-range change can redraw it.
+    private int m_lastValue;
 
     private List<GameObject> m_scoreObj;
     public int m_fontSize = (int)FONT_SIZE.SCORE;
@@ -46,19 +58,33 @@
         {
             FncOp.SafetyDestroy(m_scoreObj[i]);
         }
-        // The row starts with one digit object showing 0, so m_objLenght is 1 before the first
-        // SetData.
+        // The row starts with one digit object showing 0; with m_minDigits above 1 it is then
+        // padded to that many zeros before the first SetData.
         m_numberSprite.Clear();
         m_scoreObj.Clear();
         m_scoreObj.Add(firstObj);
         m_numberSprite.Add(firstObj.GetComponent<UISprite>());
         m_numberSprite[0].spriteName = m_scoreStr[0];
         m_objLenght = 1;
+
+        // 0 has a single digit, so only the padding can make the starting row longer.
+        int startLength = GetRowLength(1);
+        if (startLength > 1)
+        {
+            ResizeRow(startLength);
+            for (int i = 1; i < m_objLenght; i++)
+            {
+                m_numberSprite[i].spriteName = m_scoreStr[0];
+            }
+        }
     }
 
     void Start()
     {
-        m_numberSprite[0].color = m_viewColor;
+        for (int i = 0; i < m_numberSprite.Count; i++)
+        {
+            m_numberSprite[i].color = m_viewColor;
+        }
     }
 
     public override void Init()
@@ -67,36 +93,64 @@
     }
 
     /// <summary>
+    /// Smallest row length; shorter values are padded with leading zeros. Redraws the last value.
+    /// </summary>
+    public int MinDigits
+    {
+        get { return m_minDigits; }
+        set
+        {
+            m_minDigits = value;
+            // Before Awake the row does not exist yet; Awake reads the field itself.
+            if (m_scoreObj != null)
+            {
+                SetData(m_lastValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest row length, 0 for no limit; longer values show as all nines. Redraws the last value.
+    /// </summary>
+    public int MaxDigits
+    {
+        get { return m_maxDigits; }
+        set
+        {
+            m_maxDigits = value;
+            if (m_scoreObj != null)
+            {
+                SetData(m_lastValue);
+            }
+        }
+    }
+
+    /// <summary>
     /// 표시할 숫자를 자리별 스프라이트로 표시.
     /// </summary>
     public override void SetData(int iValue)
     {
+        m_lastValue = iValue;
         int position = 1;
-        // The digit count decides whether sprites must be added or destroyed before drawing.
-        int numberLenght = FncOp.GetNumberLength(iValue);
-
-        if (numberLenght != m_objLenght)
-        {
-            int addLenght = numberLenght - m_objLenght;
-            if (addLenght < 0)
-            {
-                // Surplus sprites are removed while m_objLenght still holds the old length, which
-                // DesNumberSprite uses to find the last index.
-                DesNumberSprite(addLenght * -1);
+        // Values too long for m_maxDigits are shown as the largest value that fits.
+        int shownValue = CapValue(iValue);
+        // The digit count of the value itself; row places beyond it are leading zeros.
+        int numberLenght = FncOp.GetNumberLength(shownValue);
+        // The row length decides whether sprites must be added or destroyed before drawing.
+        ResizeRow(GetRowLength(numberLenght));
+
+        // position runs 1, 10, 100 and so on, so sprite i gets the digit for that place; for 407
+        // the sprites show 7, 0 and 4 in index order, or 7, 0, 4, 0 and 0 with m_minDigits at 5.
+        for (int i = 0; i < m_objLenght; i++)
+        {
+            if (i < numberLenght)
+            {
+                m_numberSprite[i].spriteName = m_scoreStr[FncOp.GetPositionNumber(shownValue, position)];
             }
             else
             {
-                AddNubmerSprite(addLenght);
-            }
-            m_objLenght = numberLenght;
-            RePositionObject();
-        }
-
-        // position runs 1, 10, 100 and so on, so sprite i gets the digit for that place; for 407
-        // the sprites show 7, 0 and 4 in index order.
-        for (int i = 0; i < m_objLenght; i++)
-        {
-            m_numberSprite[i].spriteName = m_scoreStr[FncOp.GetPositionNumber(iValue, position)];
+                m_numberSprite[i].spriteName = m_scoreStr[0];
+            }
             position *= 10;
         }
     }
@@ -107,6 +161,62 @@
         {
             m_numberSprite[i].alpha = fAlpah;
         }
+    }
+
+    /// <summary>
+    /// Row length for a value with the given digit count: at least m_minDigits, at most
+    /// m_maxDigits when that is set, and never below 1.
+    /// </summary>
+    private int GetRowLength(int numberLenght)
+    {
+        int rowLength = Mathf.Max(numberLenght, m_minDigits);
+        if (m_maxDigits > 0)
+        {
+            rowLength = Mathf.Min(rowLength, m_maxDigits);
+        }
+        return Mathf.Max(rowLength, 1);
+    }
+
+    /// <summary>
+    /// Caps the value to m_maxDigits nines when a limit is set.
+    /// </summary>
+    private int CapValue(int iValue)
+    {
+        // An int never needs more than 10 digits, so limits of 10 or more cap nothing.
+        if (m_maxDigits <= 0 || m_maxDigits >= 10)
+        {
+            return iValue;
+        }
+        int cap = 9;
+        for (int i = 1; i < m_maxDigits; i++)
+        {
+            cap = cap * 10 + 9;
+        }
+        return iValue > cap ? cap : iValue;
+    }
+
+    /// <summary>
+    /// Adds or destroys digit sprites until the row has rowLength of them, then lays them out.
+    /// </summary>
+    private void ResizeRow(int rowLength)
+    {
+        if (rowLength == m_objLenght)
+        {
+            return;
+        }
+        int addLenght = rowLength - m_objLenght;
+        if (addLenght < 0)
+        {
+            // Surplus sprites are removed while m_objLenght still holds the old length, which
+            // DesNumberSprite uses to find the last index.
+            DesNumberSprite(addLenght * -1);
+        }
+        else
+        {
+            AddNubmerSprite(addLenght);
+        }
+        m_objLenght = rowLength;
+        RePositionObject();
     }
 
     /// <summary>
